The automated transfer profile contract has become one flat interface that mixes unrelated concerns: scheduling, run status, reporting, file conflict and delete/rename handling, and before/after actions. Any component that only needs one of these, such as a report writer or a scheduler, still has to depend on the whole profile, and a test fake has to stub every member. Split the contract into narrower roles that components can depend on individually. Every existing implementation and every caller that uses the full automated profile must keep compiling and behave exactly as it does today.

Today IAutomatedTransferProfile is one long list of properties and methods that inherits only from ITransferProfile and ICloneable. When I sort its members by what they are for, they fall into a handful of clear groups. Schedules, HasSchedules and GetRunningSchedule are about when the profile runs. TransferBeginTime, RunStatus, LastRunStatus and LastRunReport describe the outcome of the most recent run. TransferReportSettings, TransferReportSettingsNew, IsToSaveTransferReport and TransferReports control reporting. FileConflictResolution, FilterCollection, the left and right delete option settings and RenameFileSettings decide which files move and what happens to them. ActionsToPerform, AddActionToPerform and IsToTurnOffComputerAfterComplete cover the actions around a transfer. AutomatedTransferSettings is the one member that belongs to no group.

Because all of these sit on a single interface, the smallest consumer is coupled to the largest surface. Something that only reads the report settings, or only asks whether a schedule is running, still takes an IAutomatedTransferProfile. A fake written for it has to implement dozens of members it never touches. The code already shows this pressure in its comments. The remark that TransferReportSettingsNew is separate from TransferReportSettings, and that both live on the profile at once, only makes sense inside a reporting concern. The note that RunStatus is kept apart from the LastRunStatus enum only makes sense inside a run-state concern. At the moment neither concern has a name of its own.

My plan is to introduce five role interfaces: IScheduledTransfer, ITransferRunState, ITransferReporting, IFileHandlingOptions and IProfileActions. Each one gets the members of its group, moved over unchanged in type, accessor and name. IAutomatedTransferProfile then inherits from all five, in addition to ITransferProfile and ICloneable, and keeps only AutomatedTransferSettings as a member of its own. The existing doc comments move with the members they describe: the one on Schedules about it being getter-only, the RunStatus one, the TransferReportSettingsNew one and the one about per-side delete options. They stay true because the members they talk about end up next to each other again.

I prefer inheritance over the other approach the code hints at. That approach would be to hang sub-objects off the profile, the way ITransferReportSettingsNew already groups LocalSettings, FtpConnectionSettingsEx and EmailSettings under one property. For the profile it would change the shape of every call site: tp.Schedules would become something like tp.Scheduling.Schedules, and the saved profile's structure would probably change as well. Interface inheritance leaves every member reachable under exactly its current name through IAutomatedTransferProfile. So ExcludeSettingsResetter.ResetHomeDirs, which takes an IAutomatedTransferProfile, still compiles unchanged, and so does every test call such as profile.AddActionToPerform(...) or profile.GetRunningSchedule().

For implementers the effect depends on how they implement the members. A class that implements IAutomatedTransferProfile with public members satisfies the inherited role interfaces implicitly, because C# maps public members to every interface in the hierarchy by signature. AutomatedTransferProfile is declared as implementing IAutomatedTransferProfile and exposes public methods such as AddActionToPerform and GetRunningSchedule, so it is probably fine as it is. The case that would break is an explicit implementation written as IAutomatedTransferProfile.Schedules, because that member would now be declared on IScheduledTransfer. I still have to check the concrete class for this. If it turns up, the fix belongs in that class, but I expect it won't.

I need to make sure no member name appears in two of the new roles, or in a role and ITransferProfile. Otherwise an access through IAutomatedTransferProfile would become ambiguous. The groups split the existing members without overlap, and ITransferProfile's members (ProfileGuid, Name, LastConnectedDateTime, the two client settings, AreClientSettingsEqual, GetConnectionType) appear in none of the roles. That means no call site becomes ambiguous.

The roles deliberately do not inherit ICloneable or ITransferProfile. A component that only needs the schedule view has no reason to clone the profile or read its connection settings. Keeping the roles free of those bases is the whole point of narrowing. IAutomatedTransferProfile still carries both bases, so code that clones an automated profile or compares client settings through it behaves as before.

Where the new interfaces go follows the file's existing order, which is alphabetical by interface name. IFileHandlingOptions goes between IEmailSettings and IFtpConnectionSettingsEx. IProfileActions and IScheduledTransfer go after ILocalSettings and before ITransferProfile. ITransferReporting goes before ITransferReportSettings. ITransferRunState goes at the end, after ITransferReportSettingsNew. No new using directive is needed. The namespaces for schedules, filters, delete options, rename settings and before/after actions are already imported, and FileConflictResolution keeps its fully qualified form.

Here is an example of what stays the same. Take an AutomatedTransferProfile whose Schedules list holds one startup schedule that is currently running. Today profile.GetRunningSchedule() returns that same startup object, and the test asserts Assert.Same(startup, ...). After the split, the same call through IAutomatedTransferProfile returns the same object. A call through an IScheduledTransfer reference to the same instance also returns it, because both dispatch to the one public method on the class. With no schedules, both views return null, matching the existing Assert.Null case.

A second example is reporting. A component that receives the profile as ITransferReporting sees TransferReportSettings, TransferReportSettingsNew, IsToSaveTransferReport and TransferReports. For a profile with IsToSaveTransferReport set to true it reads true, exactly what it would read through IAutomatedTransferProfile. It cannot reach Schedules or ActionsToPerform through that reference, and that restriction is exactly what the change is for.

There is one compatibility concern. Code that reflects over typeof(IAutomatedTransferProfile) and calls GetProperties would, after the split, see only AutomatedTransferSettings, because reflection on an interface does not return members of its base interfaces. Such code would already miss the ITransferProfile members today, so probably none exists, but I still want to search for it. Persistence most likely works on the concrete class, whose members do not change, so no stored profile format is affected.

Behaviour does not change anywhere. No member changes type, accessor, default or position in the concrete class. Schedules keeps its getter-only contract, and the moved comment still says so. LastRunStatus and RunStatus remain two separate members. The only observable difference is that five new contracts now exist and IAutomatedTransferProfile now derives from them.

For tests, I want one that pins the hierarchy: typeof(IAutomatedTransferProfile) should be assignable to each of the five roles. Another should check that a new AutomatedTransferProfile is an instance of each of them. A further case should repeat the existing schedule assertions through an IScheduledTransfer reference and the action assertions through an IProfileActions reference. That proves the narrow views reach the same state as the full interface. These checks keep a later edit from quietly dropping a role from the inheritance list.

Once this is in place, later consumers such as the report writer or the scheduler can change their parameter types to the narrow roles one at a time. Each of those is a separate, safe step. This change only introduces the contracts and keeps the full profile exactly as usable as it is now.

@@ -11,26 +11,188 @@
     using TransferProfiles.Schedules;
     using TransferProfiles.TransferFilters;
 
-    public interface IAutomatedTransferProfile : ITransferProfile, ICloneable
-    {
-        ITransferReportSettings TransferReportSettings { get; set; }
-
+    /// <summary>
+    /// The full automated profile. Its members are grouped into narrower role interfaces so that a
+    /// component needing only one concern can depend on that role instead of the whole profile.
+    /// </summary>
+    public interface IAutomatedTransferProfile : ITransferProfile, ICloneable, IScheduledTransfer,
+        ITransferRunState, ITransferReporting, IFileHandlingOptions, IProfileActions
+    {
         IAutomatedTransferSettings AutomatedTransferSettings { get; set; }
-
+    }
+
+    public interface IEmailSettings : ISettings, ICloneable, IEquatable<ISettings>
+    {
+        string From { get; }
+
+        string To { get; }
+
+        string Subject { get; }
+
+        string OutgoingMailServer { get; }
+
+        /// <summary>
+        /// Fully qualified because TransferProfiles.ConnectionType, a different enum, is in scope
+        /// under the same name.
+        /// </summary>
+        Email.Contract.ConnectionType ConnectionType { get; }
+
+        int MailServerPort { get; }
+
+        string MailServerUsername { get; }
+
+        string MailServerPassword { get; }
+
+        bool IsAuthenticationRequired { get; }
+    }
+
+    /// <summary>
+    /// Which files an automated profile moves and what happens to them on each side.
+    /// </summary>
+    public interface IFileHandlingOptions
+    {
         FtpTransferCore.TransferRequest.FileConflictResolution FileConflictResolution { get; set; }
 
+        IFilterCollection FilterCollection { get; set; }
+
+        /// <summary>
+        /// Each side has its own delete options, so the two sides can differ.
+        /// </summary>
+        IDeleteOptionSettings LeftDeleteOptionSettings { get; set; }
+
+        IDeleteOptionSettings RightDeleteOptionSettings { get; set; }
+
+        IList<IRenameFileSettings> RenameFileSettings { get; set; }
+    }
+
+    public interface IFtpConnectionSettingsEx : ISettings, ICloneable, IEquatable<ISettings>
+    {
+        string FtpPath { get; set; }
+
+        bool IsToOverwriteReports { get; set; }
+
+        IFtpConnectionSettings FtpConnectionSettings { get; set; }
+    }
+
+    public interface ILocalSettings : ISettings, ICloneable, IEquatable<ISettings>
+    {
+        bool IsToOverwriteReports { get; set; }
+
+        string LocalPath { get; set; }
+    }
+
+    /// <summary>
+    /// Actions an automated profile performs before or after a transfer.
+    /// </summary>
+    public interface IProfileActions
+    {
+        IList<IActionToPerform> ActionsToPerform { get; set; }
+
+        void AddActionToPerform(IActionToPerform actionToPerform);
+
+        bool IsToTurnOffComputerAfterComplete { get; set; }
+    }
+
+    /// <summary>
+    /// When an automated profile runs.
+    /// </summary>
+    public interface IScheduledTransfer
+    {
         /// <summary>
         /// Getter only, so callers add to or remove from this list but cannot replace it through
         /// the property.
         /// </summary>
         IList<ITransferSchedule> Schedules { get; }
 
-        IFilterCollection FilterCollection { get; set; }
+        bool HasSchedules { get; }
+
+        ITransferSchedule GetRunningSchedule();
+    }
+
+    public interface ITransferProfile : ICloneable
+    {
+        string ProfileGuid { get; }
+
+        string Name { get; set; }
+
+        DateTime LastConnectedDateTime { get; set; }
+
+        IClientSettings LeftFileManagerSettings { get; set; }
+
+        IClientSettings RightFileManagerSettings { get; set; }
+
+        bool AreClientSettingsEqual(ITransferProfile transferProfile);
+
+        ConnectionType GetConnectionType();
+    }
+
+    /// <summary>
+    /// How an automated profile reports on its transfers.
+    /// </summary>
+    public interface ITransferReporting
+    {
+        ITransferReportSettings TransferReportSettings { get; set; }
+
+        /// <summary>
+        /// Separate from TransferReportSettings, and both live on the profile at once.
+        /// </summary>
+        ITransferReportSettingsNew TransferReportSettingsNew { get; set; }
 
         bool IsToSaveTransferReport { get; set; }
 
-        bool IsToTurnOffComputerAfterComplete { get; set; }
-
+        List<TransferReportInfo> TransferReports { get; set; }
+    }
+
+    public interface ITransferReportSettings : ISettings, ICloneable, IEquatable<ISettings>
+    {
+        SaveReportAction SaveReportAction { get; }
+
+        ReportSaveLocation ReportSaveLocation { get; }
+
+        string LocalPath { get; }
+
+        /// <summary>
+        /// The only settable member of this interface, since the others are read-only through it.
+        /// </summary>
+        string FtpPath { get; set; }
+
+        bool IsToOverwriteReports { get; }
+
+        IFtpConnectionSettings FtpConnectionSettings { get; }
+
+        IEmailSettings EmailSettings { get; }
+    }
+
+    public interface ITransferReportSettingsNew : ISettings, ICloneable, IEquatable<ISettings>
+    {
+        bool IsToSaveReportOnTransferCompleted { get; set; }
+
+        SaveReportAction SaveReportAction { get; set; }
+
+        bool IsToSaveReportWhenNoFilesToTransfer { get; set; }
+
+        bool IsToSaveReportWhenTransferFailedToStart { get; set; }
+
+        bool IsToSaveReportWhenTransferManuallyStopped { get; set; }
+
+        bool IsToSaveReportOnPcLocaton { get; set; }
+
+        bool IsToUploadReportOnFtpServer { get; set; }
+
+        bool IsToSendReportAsEmail { get; set; }
+
+        ILocalSettings LocalSettings { get; set; }
+
+        IFtpConnectionSettingsEx FtpConnectionSettingsEx { get; set; }
+
+        IEmailSettings EmailSettings { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of the most recent run of an automated profile.
+    /// </summary>
+    public interface ITransferRunState
+    {
         DateTime TransferBeginTime { get; set; }
 
         /// <summary>
@@ -38,135 +200,8 @@
         /// </summary>
         string RunStatus { get; set; }
 
-        bool HasSchedules { get; }
-
-        List<TransferReportInfo> TransferReports { get; set; }
+        AutomatedTransferLastRunStatus LastRunStatus { get; set; }
 
         string LastRunReport { get; set; }
-
-        /// <summary>
-        /// Separate from TransferReportSettings, and both live on the profile at once.
-        /// </summary>
-        ITransferReportSettingsNew TransferReportSettingsNew { get; set; }
-
-        /// <summary>
-        /// Each side has its own delete options, so the two sides can differ.
-        /// </summary>
-        IDeleteOptionSettings LeftDeleteOptionSettings { get; set; }
-
-        IDeleteOptionSettings RightDeleteOptionSettings { get; set; }
-
-        ITransferSchedule GetRunningSchedule();
-
-        IList<IActionToPerform> ActionsToPerform { get; set; }
-
-        IList<IRenameFileSettings> RenameFileSettings { get; set; }
-
-        void AddActionToPerform(IActionToPerform actionToPerform);
-
-        AutomatedTransferLastRunStatus LastRunStatus { get; set; }
-    }
-
-    public interface IEmailSettings : ISettings, ICloneable, IEquatable<ISettings>
-    {
-        string From { get; }
-
-        string To { get; }
-
-        string Subject { get; }
-
-        string OutgoingMailServer { get; }
-
-        /// <summary>
-        /// Fully qualified because TransferProfiles.ConnectionType, a different enum, is in scope
-        /// under the same name.
-        /// </summary>
-        Email.Contract.ConnectionType ConnectionType { get; }
-
-        int MailServerPort { get; }
-
-        string MailServerUsername { get; }
-
-        string MailServerPassword { get; }
-
-        bool IsAuthenticationRequired { get; }
-    }
-
-    public interface IFtpConnectionSettingsEx : ISettings, ICloneable, IEquatable<ISettings>
-    {
-        string FtpPath { get; set; }
-
-        bool IsToOverwriteReports { get; set; }
-
-        IFtpConnectionSettings FtpConnectionSettings { get; set; }
-    }
-
-    public interface ILocalSettings : ISettings, ICloneable, IEquatable<ISettings>
-    {
-        bool IsToOverwriteReports { get; set; }
-
-        string LocalPath { get; set; }
-    }
-
-    public interface ITransferProfile : ICloneable
-    {
-        string ProfileGuid { get; }
-
-        string Name { get; set; }
-
-        DateTime LastConnectedDateTime { get; set; }
-
-        IClientSettings LeftFileManagerSettings { get; set; }
-
-        IClientSettings RightFileManagerSettings { get; set; }
-
-        bool AreClientSettingsEqual(ITransferProfile transferProfile);
-
-        ConnectionType GetConnectionType();
-    }
-
-    public interface ITransferReportSettings : ISettings, ICloneable, IEquatable<ISettings>
-    {
-        SaveReportAction SaveReportAction { get; }
-
-        ReportSaveLocation ReportSaveLocation { get; }
-
-        string LocalPath { get; }
-
-        /// <summary>
-        /// The only settable member of this interface, since the others are read-only through it.
-        /// </summary>
-        string FtpPath { get; set; }
-
-        bool IsToOverwriteReports { get; }
-
-        IFtpConnectionSettings FtpConnectionSettings { get; }
-
-        IEmailSettings EmailSettings { get; }
-    }
-
-    public interface ITransferReportSettingsNew : ISettings, ICloneable, IEquatable<ISettings>
-    {
-        bool IsToSaveReportOnTransferCompleted { get; set; }
-
-        SaveReportAction SaveReportAction { get; set; }
-
-        bool IsToSaveReportWhenNoFilesToTransfer { get; set; }
-
-        bool IsToSaveReportWhenTransferFailedToStart { get; set; }
-
-        bool IsToSaveReportWhenTransferManuallyStopped { get; set; }
-
-        bool IsToSaveReportOnPcLocaton { get; set; }
-
-        bool IsToUploadReportOnFtpServer { get; set; }
-
-        bool IsToSendReportAsEmail { get; set; }
-
-        ILocalSettings LocalSettings { get; set; }
-
-        IFtpConnectionSettingsEx FtpConnectionSettingsEx { get; set; }
-
-        IEmailSettings EmailSettings { get; set; }
     }
 }
